The server database setup only supports SQL Server logins. Someone whose server accepts only Windows authentication cannot use the setup screen. Every check, the sqlcmd runs and the generated OpenTime.udl all assume a user name and password.

The screen should offer a choice to sign in with the current Windows account. With that choice, the connection check, both scripts and the written link file use a trusted login. User name and password are greyed out. A failed Windows login is marked on the option itself. The choice is remembered like the server name. SQL logins keep behaving exactly as today.

The view builds its credentials in three separate places, and each one hard-codes SQL Server authentication. `ConnectionString` glues `User ID=` and `Pwd=` from the two text boxes into an SQLOLEDB string. `CreateDb` builds the sqlcmd argument string `desc` from `-S`, `-U` and `-P`. `SaveUdlFile` writes `User ID=` into the link file. Nothing on the form expresses any other way to log in. On a server that only has Windows logins, or where the operator has no SQL account, the check always fails, so nothing can be created.

For a SQL login everything already works, so the gap is one more login kind and not a repair of the existing one. I want one switch on the form that all three places consult. That way the probe, the two script runs and the link file cannot disagree about how the login is made.

The natural control is a check box placed under the password box at x 148, so it lines up with the text fields. I call it `chkIntegrated` and wire it like the other controls in `InitializeComponent`. It gets its own block, is added to `Controls`, and gets a `SetChildIndex` call like its neighbours. Its text is set in `Localize` next to `lblPwd.Text` for both languages, the same way every other label gets its wording.

I considered a second pair of radio buttons, or putting a marker into the user box such as an empty user meaning Windows. An empty user box is a plausible slip in the current flow, though, and it should keep producing a login error. It should not silently switch the authentication mode. A check box is explicit, it is one control, and its state maps directly onto a setting.

For the connection probe, `ConnectionString` picks either `Integrated Security=SSPI;` or the existing `User ID=...;Pwd=...;` segment. The rest of the string stays in the same order. Take server `SRV1`, user `sa` and password `x` with the box unchecked. The result is `Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog=OpenTime;User ID=sa;Pwd=x;Data Source=SRV1`, identical to today. With the box checked it becomes `...Initial Catalog=OpenTime;Integrated Security=SSPI;Data Source=SRV1`. The comment about `Initial Catalog=OpenTime` causing the failure while the database is missing stays true in both modes. The 4060 go-ahead in `CheckConnection` should probably come back the same way for a trusted login that reaches the server but not the catalog, since that code is about the catalog and not about the login. That is worth checking against a real server.

For the scripts, sqlcmd's `-E` switch requests a trusted connection. `desc` therefore starts with `-S` plus the quoted server and then appends either ` -E` or the quoted `-U` and `-P` pair. With the same example and the box unchecked it stays `-S "SRV1" -U "sa" -P "x"`, character for character. Checked, it is `-S "SRV1" -E`. The two `sqlcmdExecute` calls, the `-d OpenTime` ordering and the `&&` between them stay untouched.

The link file gets the same treatment inline. The `User ID=` line becomes a conditional that yields either `Integrated Security=SSPI;` or the old `User ID=...;` text. The surrounding `Persist Security Info=False;`, `Initial Catalog=OpenTime;` and `Data Source=` pieces keep their positions. For SQL logins the written bytes therefore match what is produced now, and the byte order mark handling is not touched. The note that no password goes into the link file remains true, because a trusted login has none.

Error marking needs one adjustment. In `CheckConnection`, code -2147217843 today marks `txtPwd` when the single native error is 18456 and `txtUser` otherwise. With a trusted login, neither box is editable or to blame. The new first branch marks `chkIntegrated` with `mErrLoginText` when the box is checked and falls through to the old two-way decision otherwise. The server case -2147467259 is unchanged, and the comment that only these two codes mark a field still holds. The error provider is a plain control-level provider, so setting an error on a check box works the same as on a text box.

The marks must also be cleared. `Clear` gains a call for `chkIntegrated`, which makes the summary on `txtServer_TextChanged` about "all three fields" wrong. I change it to four. The new `chkIntegrated_CheckedChanged` handler clears the user, password and check box marks, because a changed login kind invalidates all of them. It leaves the server mark alone, which matches how `txtUser_TextChanged` already treats the server.

Enabling and disabling goes into a small `UpdateLoginFields` method rather than only the event handler. `InitDbSettings` assigns `Checked` from the stored value in the constructor. If the stored value is unchecked, the assignment does not change the state and fires no event, so calling the helper explicitly there keeps the boxes' enabled state correct in every case. I deliberately do not clear `txtUser` or `txtPwd` when the option is switched on. Switching back then restores what the operator typed.

Persistence follows the existing pattern. In the `finally` of `CheckConnection`, next to Server and User, I store `Integrated` as "1" or "0" under the same "Database" section and update the comment to name the authentication choice. The password is still never stored. `InitDbSettings` reads it back with a default of "0", so an installation without the new value starts with SQL Server authentication and the `sa` default as before. I extend its comment to say so. The existing Server and User values are not reinterpreted, and no existing key changes its meaning.

Edge cases are mostly about the unchecked path being byte-identical: connection string, sqlcmd arguments and link file content. I have walked each conditional for that. The checked path with an empty user box must not matter, because the user text is simply not used then. User is still saved as whatever the box holds, which is harmless and keeps the old value for later. A login failure under Windows authentication shows the provider's message box as now and additionally marks the check box.

A test should pin down that the argument string and connection string are unchanged for a SQL login with quotes in the password. It should also check that a checked box produces `-E` and `Integrated Security=SSPI;` with no `-U`, `-P`, `User ID` or `Pwd` anywhere. The link file written in trusted mode should start with FF FE and contain the SSPI segment. Reopening the view should restore the check box and the disabled state of both text boxes.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label lblPwd;
 		private System.Windows.Forms.TextBox txtUser;
 		private System.Windows.Forms.TextBox txtPwd;
+		private System.Windows.Forms.CheckBox chkIntegrated;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -69,6 +70,7 @@
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPwd = new System.Windows.Forms.TextBox();
+			this.chkIntegrated = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnBack
@@ -151,8 +153,18 @@
 			this.txtPwd.Text = "";
 			this.txtPwd.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
 			// 
+			// chkIntegrated
+			// 
+			this.chkIntegrated.Location = new System.Drawing.Point(148, 224);
+			this.chkIntegrated.Name = "chkIntegrated";
+			this.chkIntegrated.Size = new System.Drawing.Size(200, 20);
+			this.chkIntegrated.TabIndex = 11;
+			this.chkIntegrated.Text = "chkIntegrated";
+			this.chkIntegrated.CheckedChanged += new System.EventHandler(this.chkIntegrated_CheckedChanged);
+			// 
 			// ViewCreateDb
 			// 
+			this.Controls.Add(this.chkIntegrated);
 			this.Controls.Add(this.txtPwd);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.txtServer);
@@ -166,6 +178,7 @@
 			this.Controls.SetChildIndex(this.txtServer, 0);
 			this.Controls.SetChildIndex(this.txtUser, 0);
 			this.Controls.SetChildIndex(this.txtPwd, 0);
+			this.Controls.SetChildIndex(this.chkIntegrated, 0);
 			this.Controls.SetChildIndex(this.lblCaption, 0);
 			this.Controls.SetChildIndex(this.lblDescription, 0);
 			this.ResumeLayout(false);
@@ -183,6 +196,7 @@
 				lblServer.Text = "Server:";
 				lblUser.Text = "User name:";
 				lblPwd.Text = "Password:";
+				chkIntegrated.Text = "Use Windows authentication";
 				btnBack.Text = "< Back";
 				btnOK.Text = "Execute";
 				mErrServerText = "Server not found";
@@ -197,6 +211,7 @@
 				lblServer.Text = "Server:";
 				lblUser.Text = "Benutzer:";
 				lblPwd.Text = "Kennwort:";
+				chkIntegrated.Text = "Windows-Authentifizierung verwenden";
 				btnBack.Text = "< Zurück";
 				btnOK.Text = "Ausführen";
 				btnClose.Text = "Abbrechen";
@@ -224,7 +239,12 @@
 			{
 				TKLib.SaveTxtFile(sPath, TKLib.GetResString("CreateDatabase"));
 				TKLib.SaveTxtFile(sqlPath, TKLib.GetResString("SqlOT160"));
-				desc = "-S " + QuoteArg(txtServer.Text) + " -U " + QuoteArg(txtUser.Text) + " -P " + QuoteArg(txtPwd.Text);
+				// With Windows authentication sqlcmd signs in with the current account (-E).
+				desc = "-S " + QuoteArg(txtServer.Text);
+				if (chkIntegrated.Checked)
+					desc += " -E";
+				else
+					desc += " -U " + QuoteArg(txtUser.Text) + " -P " + QuoteArg(txtPwd.Text);
 				try
 				{
 					// The schema script runs against OpenTime with -d, so it only starts after the
@@ -278,7 +298,11 @@
 						errProvider.SetError(txtServer, mErrServerText);
 						break;
 					case -2147217843:
-						if (e.Errors.Count == 1 &&  e.Errors[0].NativeError == 18456)
+						// With Windows authentication there is no name or password to blame, so the
+						// option itself is marked.
+						if (chkIntegrated.Checked)
+							errProvider.SetError(chkIntegrated, mErrLoginText);
+						else if (e.Errors.Count == 1 &&  e.Errors[0].NativeError == 18456)
 							errProvider.SetError(txtPwd, mErrLoginText);
 						else
 							errProvider.SetError(txtUser, mErrLoginText);
@@ -288,10 +312,11 @@
 			}
 			finally
 			{
-				// Server and user are stored after every attempt, success or failure. The password
-				// is never stored.
+				// Server, user and the authentication choice are stored after every attempt, success
+				// or failure. The password is never stored.
 				TKLib.SaveSetting(Application.ProductName, "Database", "Server", txtServer.Text);
 				TKLib.SaveSetting(Application.ProductName, "Database", "User", txtUser.Text);
+				TKLib.SaveSetting(Application.ProductName, "Database", "Integrated", chkIntegrated.Checked ? "1" : "0");
 			}
 			// A successful open means the OpenTime catalog already exists, so creation is refused.
 			myConnection.Close();
@@ -303,15 +328,22 @@
 		{
 			// Initial Catalog=OpenTime is what makes the open fail while the database is still
 			// missing.
-			return "Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog=OpenTime;User ID="+txtUser.Text+";Pwd="+txtPwd.Text+";Data Source="+txtServer.Text;
+			string login;
+			if (chkIntegrated.Checked)
+				login = "Integrated Security=SSPI;";
+			else
+				login = "User ID="+txtUser.Text+";Pwd="+txtPwd.Text+";";
+			return "Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog=OpenTime;"+login+"Data Source="+txtServer.Text;
 		}
 		
 		private void InitDbSettings()
 		{
-			// Without stored settings, the server defaults to this computer's name and the user to
-			// sa.
+			// Without stored settings, the server defaults to this computer's name, the user to sa
+			// and the login to SQL Server authentication.
 			txtServer.Text = TKLib.GetSetting(Application.ProductName, "Database", "Server", SystemInformation.ComputerName);
 			txtUser.Text = TKLib.GetSetting(Application.ProductName, "Database", "User", "sa");
+			chkIntegrated.Checked = TKLib.GetSetting(Application.ProductName, "Database", "Integrated", "0") == "1";
+			UpdateLoginFields();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -334,10 +366,11 @@
 			errProvider.SetError(txtServer, "");
 			errProvider.SetError(txtUser, "");
 			errProvider.SetError(txtPwd, "");
-		}
-
-		/// <summary>
-		/// A server change clears the marks on all three fields.
+			errProvider.SetError(chkIntegrated, "");
+		}
+
+		/// <summary>
+		/// A server change clears the marks on all four fields.
 		/// </summary>
 		private void txtServer_TextChanged(object sender, System.EventArgs e)
 		{
@@ -352,6 +385,27 @@
 		{
 			errProvider.SetError(txtUser, "");
 			errProvider.SetError(txtPwd, "");
+		}
+
+		/// <summary>
+		/// Switching the login kind enables or disables the user and password boxes and clears
+		/// their marks.
+		/// </summary>
+		private void chkIntegrated_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginFields();
+			errProvider.SetError(txtUser, "");
+			errProvider.SetError(txtPwd, "");
+			errProvider.SetError(chkIntegrated, "");
+		}
+
+		/// <summary>
+		/// User name and password are only editable for SQL Server authentication.
+		/// </summary>
+		private void UpdateLoginFields()
+		{
+			txtUser.Enabled = !chkIntegrated.Checked;
+			txtPwd.Enabled = !chkIntegrated.Checked;
 		}
 
 		private void SaveUdlFile()
@@ -362,7 +416,7 @@
 							 "; Everything after this line is an OLE DB initstring" + "\r\n" +
 							 "Provider=SQLOLEDB.1;" + 
 							"Persist Security Info=False;" + 
-							"User ID=" + txtUser.Text + ";"
+							(chkIntegrated.Checked ? "Integrated Security=SSPI;" : "User ID=" + txtUser.Text + ";")
 			    + "Initial Catalog=OpenTime;" + 
 							"Data Source=" + txtServer.Text;
 
